The device communication view can only be moved to a particular tree node from inside: the user clicks the tree, or jumps from a selected device row. Code that opens the view has no way to say which device it should land on, so the user must find it by hand each time. Let callers ask for a node by its full dotted path name. The request should also work while the tree is still loading, with the latest request winning. A name that matches nothing should leave the selection alone, and the jump from a device row must keep working as now.

The view already knows how to move to a node by name. When a device row is selected in the grid, ChangeToIOTagListView joins the grid node's path and the device name with a dot, looks the result up through GetTreeNodeWithFullPathNameToRoot and passes the node to ChangeTreeViewSelectedItemToNewTreeNode. That logic sits in a private event handler that takes its name from the selected row, so no outside caller can use it with a name of its own.

The real difficulty is timing. The loader thread hands control creation to the UI thread through Dispatcher.Invoke, so the child views appear some time after loading begins. IOConfigCommand creates a DeviceListView and calls Init on it. A caller in that position that asks for a node straight afterwards is probably asking before there is any tree to search. A public lookup alone would therefore fail in the very case where it is most wanted, so the request has to be remembered until the tree exists.

I add a public SelectNode that takes the full path name. If the tree is ready, it looks up the node and selects it. Otherwise it stores the name in _pendingNodeName, and the loader applies it when it finishes. I prefer this to an extra parameter on Init: Init forwards its arguments to the module data lookup, as far as I know, so a node name there could change what is looked up. A separate method also serves a view that is already open. It returns nothing, because during loading there is no honest answer yet about whether the name matches.

Readiness needs its own flag, since a view can be loaded more than once. Set puts _treeReady back to false when it accepts a server, and the loader raises it on the UI thread. The constructor can probably start a load of its own before Init starts another, so two loaders may overlap. If the first to finish consumed the pending name, the second could build a fresh tree and lose the selection. The loader therefore captures its own thread and compares it with _thread, the field that holds the loader started by Set. A loader that has been replaced leaves both the flag and the stored name for the newer one.

The stored name is applied in a second Dispatcher.Invoke at Loaded priority, not at the end of the block that creates the controls. WPF runs that priority after layout and rendering, so the new tree has had a chance to lay itself out before a node is picked. The call stays on the loader thread and inside its existing try, so a failure there goes the same way as any other loading error. The small cost is that the loader waits for this step even when no name is pending.

Take a grid node whose path is Line1 and a device called PLC3. Today the row jump builds Line1.PLC3 and selects that node, while an outside caller holding the same string can do nothing with it. With the new method, SelectNode("Line1.PLC3") during loading stores the string, and the finished load selects the node; once the tree is ready the same call selects it at once. Asking for Line1.PLC3 and then Line1.PLC4 while loading ends on PLC4, because the second name overwrites the first.

A null or empty name is ignored, and a name for which the lookup returns null leaves the selection as it is. The row jump shares the lookup through a small FindTreeNode helper but keeps its own call to ChangeTreeViewSelectedItemToNewTreeNode, so it passes on exactly what it passes today. I do not route it through SelectNode, because that would quietly change what happens when its lookup finds nothing. SelectNode has to be called on the UI thread, which is why the two fields need no locking; its summary says so.

A test should request a node before loading ends and check that it is selected afterwards, then request one on a ready view. It should also cover two early requests, an unknown name, and a second load that starts before the first has finished. The row jump deserves a check that it still lands on the same node. Whether the lookup really returns null for an unknown name, and does not throw, still has to be checked.

@@ -61,6 +61,11 @@
         /// it.
         /// </summary>
         private Thread _thread { get; set; }
+        /// <summary>
+        /// Node name given to SelectNode while the tree is not ready yet.
+        /// </summary>
+        private string _pendingNodeName;
+        private bool _treeReady;
         public UICommon.View.CustomTreeView CustomTreeView { get; set; }
         public DeviceDataGridView DeviceDataGridView { get; set; }
         /// <summary>
@@ -137,6 +142,7 @@
             {
                 _daqManager = ioLinkServer.DAQManager;
                 _iOLinkServer = ioLinkServer;
+                _treeReady = false;
             }
             else
             {
@@ -172,6 +178,21 @@
                         IOTagListView.SaveButtonClick += SaveClick;
                     });
 
+                    // Runs after layout, so the new tree is in place before a node is picked. A
+                    // loader replaced by a later Set leaves the request to the later one.
+                    var loader = Thread.CurrentThread;
+                    Dispatcher.Invoke(() =>
+                    {
+                        if (loader != _thread)
+                        {
+                            return;
+                        }
+                        _treeReady = true;
+                        var pendingName = _pendingNodeName;
+                        _pendingNodeName = null;
+                        SelectNode(pendingName);
+                    }, System.Windows.Threading.DispatcherPriority.Loaded);
+
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -445,9 +466,37 @@
             if (deviceViewModel != null)
             {
                 string fullName = string.Format("{0}.{1}", deviceTreeNodeViewModel.GetFullPathNameToRoot(), deviceViewModel.Name);
-                var treeNode = (DeviceTreeNodeViewModel)TreeNodeBaseViewModel.GetTreeNodeWithFullPathNameToRoot(ViewModel.TreeViewModel.ChildViewModels, fullName);
+                var treeNode = FindTreeNode(fullName);
                 this.ViewModel.TreeViewModel.ChangeTreeViewSelectedItemToNewTreeNode(treeNode, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the tree node with the given full path name, for example P.D. While the tree is
+        /// loading the latest name is kept and applied once the tree is ready. A name that matches
+        /// no node leaves the selection as it is. Must be called on the UI thread.
+        /// </summary>
+        public void SelectNode(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+            if (!_treeReady)
+            {
+                _pendingNodeName = fullName;
+                return;
+            }
+            var treeNode = FindTreeNode(fullName);
+            if (treeNode != null)
+            {
+                this.ViewModel.TreeViewModel.ChangeTreeViewSelectedItemToNewTreeNode(treeNode, true);
+            }
+        }
+
+        private DeviceTreeNodeViewModel FindTreeNode(string fullName)
+        {
+            return (DeviceTreeNodeViewModel)TreeNodeBaseViewModel.GetTreeNodeWithFullPathNameToRoot(ViewModel.TreeViewModel.ChildViewModels, fullName);
         }
 
 
